Starting a raid night is written out twice. The ordinary day-to-night check and the start after a startraid time skip each fetch the living players and check whether anyone is alive before arming the night. Ending a raid is also done differently in each place. The time skip clears the per-player counts but not the sea tracking. The night start clears everything itself, and then clears the counts a second time before arming. There should be one way to start a night and one way to stop a raid. Behaviour, messages and logs stay as they are today.

Two paths in Update start a night. The ordinary one calls the parameterless StartNight when night begins between two checks. That method sets _raidActive to false, gathers LivingPlayers, returns quietly if the list is empty, reads EnvMan.instance.GetDay() and hands off to StartNight(night, players). The post-skip path, reached while _awaitingSkippedNight is set, gathers LivingPlayers itself. If the list is empty it logs "Skipped raid could not start: no living players."; otherwise it calls StartNight(_skippedRaidDay, skippedPlayers). Both paths do the same thing: fetch the players, bail out if there are none, start the night for a day. The only difference is whether the empty case is logged.

Stopping a raid is also spelled out by hand in several places. StartNight(int, List<ZDO>) sets _raidActive to false and clears _spawned and _atSea. Further down, just before it seeds each present player at zero, it clears _spawned again; nothing between those two points writes to that dictionary, so the second clear does nothing. SkipToRaid stops the running raid with its own pair of lines, _raidActive = false and _spawned.Clear(), and leaves _atSea alone. These resets have drifted apart, and each new site would have to remember which of the three fields to touch.

I want a small StopRaid that clears all three fields. I also want a single StartNight(int night) that calls StopRaid, gathers the living players and returns false when nobody is alive. Otherwise it calls the existing StartNight(night, players) and returns true. The ordinary path then calls StartNight(EnvMan.instance.GetDay()) and ignores the result, which keeps today's silence when nobody is alive. The post-skip path logs its warning when StartNight(_skippedRaidDay) returns false. StartNight(int, List<ZDO>) no longer resets anything. It starts by recording _lastStartedDay, so its summary has to stop claiming it resets the per-night state. The redundant second _spawned.Clear() goes away, and SkipToRaid calls StopRaid instead of its own two lines.

I considered a bool return on StartNight(int, List<ZDO>) itself, moving the player lookup into it. That would mean rewriting the early returns for a zero mob count and for being too close to sunrise, and those have nothing to do with this duplication. The thin wrapper that returns only "was anyone alive" keeps the arming logic untouched. I also considered folding the identical server-world guard shared by Update and SkipToRaid into this change. That is a separate duplication with its own purpose, so I leave it.

The reset now runs at slightly different moments, so those need checking. In the ordinary path, StopRaid runs before the player check, exactly where `_raidActive = false` ran before. The difference is that _spawned and _atSea are now also cleared when nobody is alive. With the raid inactive, Tick does not run, and the next StartNight clears them anyway, so nothing observable changes. In the post-skip path, StopRaid now runs even when nobody is alive. _raidActive is already false there because SkipToRaid stopped the raid, and Update returned early while waiting, so again nothing observable changes. SkipToRaid now also clears _atSea. That set only decides when to log a land or sea transition, and the skipped night's StartNight would clear it before Tick runs again. The boss spawn sits between the reset and the seeding loop, but it does not touch _spawned, so dropping the second clear is safe.

The day value is unchanged. The ordinary path used to call GetDay inside the parameterless StartNight right after the player check. Now it is evaluated as the argument in the same Update call, so it is the same number.

Take night starting on day 7 with two living players. Today StartNight() sets the flag false, finds two players, reads day 7 and calls StartNight(7, players), which clears the state and later clears _spawned again. After the change StartNight(7) calls StopRaid, finds two players and calls StartNight(7, players), which records day 7 and arms the night with one clear. Now take a skipped raid on day 12 with nobody alive. Today the warning is logged and no state is touched. After the change StopRaid runs, StartNight(12) returns false and the same warning is logged.

A test should pin down that a night start with no living players arms nothing and logs nothing on the ordinary path, and that it logs the existing warning on the post-skip path. It should also check that after a startraid skip _raidActive is false and both _spawned and _atSea are empty. Finally, a normal night start should seed every present player at zero, with _lastStartedDay set to the day passed in.

@@ -351,12 +351,8 @@
                         // Marking night as already seen stops the ordinary night-start check from
                         // starting the same raid a second time.
                         _wasNight = true;
-                        var skippedPlayers = LivingPlayers();
-                        if (skippedPlayers.Count == 0)
-                        {
+                        if (!StartNight(_skippedRaidDay))
                             Plugin.Log.LogWarning("Skipped raid could not start: no living players.");
-                        }
-                        else StartNight(_skippedRaidDay, skippedPlayers);
                     }
                 }
 
@@ -373,7 +369,7 @@
             }
 
             // A raid starts only when day turns into night between two checks.
-            if (night && !_wasNight) StartNight();
+            if (night && !_wasNight) StartNight(EnvMan.instance.GetDay());
             _wasNight = night;
 
             if (_raidActive) Tick(night);
@@ -396,28 +392,35 @@
             .ToList();
 
         /// <summary>
-        /// Starts the raid for the current day. It is skipped when no one is alive, and any raid
-        /// still running is stopped first.
-        /// </summary>
-        private void StartNight()
-        {
-            _raidActive = false;
-            var players = LivingPlayers();
-            if (players.Count == 0) return;
-            int night = EnvMan.instance.GetDay();
-            StartNight(night, players);
-        }
-
-        /// <summary>
-        /// Resets the per-night state and stores the day in _lastStartedDay, which SkipToRaid
-        /// passes to RaidTime.NextRaidTime. The boss and the warning come first, so both still
-        /// happen even if the raid below is not armed.
-        /// </summary>
-        private void StartNight(int night, List<ZDO> players)
+        /// Ends any raid still running and forgets its per-player counts and sea tracking.
+        /// </summary>
+        private void StopRaid()
         {
             _raidActive = false;
             _spawned.Clear();
             _atSea.Clear();
+        }
+
+        /// <summary>
+        /// Starts the raid for the given day. Any raid still running is stopped first. Returns
+        /// false, starting nothing, when no one is alive.
+        /// </summary>
+        private bool StartNight(int night)
+        {
+            StopRaid();
+            var players = LivingPlayers();
+            if (players.Count == 0) return false;
+            StartNight(night, players);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the day in _lastStartedDay, which SkipToRaid passes to RaidTime.NextRaidTime.
+        /// The per-night state has already been reset by StartNight(int). The boss and the
+        /// warning come first, so both still happen even if the raid below is not armed.
+        /// </summary>
+        private void StartNight(int night, List<ZDO> players)
+        {
             _lastStartedDay = night;
 
             var table = RaidTable.ForDay(night);
@@ -452,7 +455,6 @@
                 return; // too close to sunrise to spawn the raid
             }
 
-            _spawned.Clear();
             // Each player present at night start begins at zero. Players who join later are
             // handled by the fallback in Tick.
             foreach (var p in players) _spawned[p.m_uid] = 0;
@@ -496,8 +498,7 @@
                 : RaidTime.NextRaidTime(now, EnvMan.instance.m_dayLengthSec, _lastStartedDay);
             int raidDay = EnvMan.instance.GetDay(next);
             // Any running raid is stopped before the clock jumps.
-            _raidActive = false;
-            _spawned.Clear();
+            StopRaid();
             ZNet.instance.SetNetTime(next);
             _skippedRaidDay = raidDay;
             _awaitingSkippedNight = true;
